Listing files by suffix stops one level down. With recursive set, only the folder's direct subdirectories are searched, so files nested deeper are never found. Callers who want a whole tree, or a specific depth, have no way to ask for it and would have to walk directories themselves. I'd like the listing to accept a subdirectory depth limit, including "no limit". The current true/false calls must keep returning exactly what they return now, in the same order. Walking an entire tree must not loop forever on linked directories.

Today `GetAllFilePath` builds a list of folders to scan and then filters every file in them by `GetFileSuffix`. The folder list always starts with `folder`. When `recursive` is true, it adds each entry of `directoryInfo.GetDirectories()` and stops there. The comment beside that block says so plainly: only the direct subdirectories are added, not their children. So "recursive" really means "one level", and a boolean cannot express anything more.

That is a real gap for a helper whose job is finding files on disk. A data folder with two levels of nesting is ordinary. Right now a caller would have to repeat the directory walk outside this class and call the method once per folder. Each result would then need merging, which defeats the point of the helper.

I could just make `recursive` mean the whole tree. That would silently change what existing callers get. The tests call the method with `true` and inspect the returned array, and other code probably relies on the one-level behaviour too. Changing the meaning of an existing flag is the kind of difference I must not introduce. Instead I will add a second `GetAllFilePath` that takes an `int maxDepth`. The boolean version stays, documented as it behaves, and simply forwards `recursive ? 1 : 0`. Overload resolution is unambiguous: C# never converts `bool` to `int` or an integer literal to `bool`, so every current call still binds to the boolean form.

The depth semantics are these. `0` scans `folder` alone, `1` adds its direct subdirectories, larger values go further, and any negative value means no limit. A negative sentinel avoids a separate "unlimited" flag and matches the decrement-as-you-go walk I want.

The walk moves into a private helper, `CollectFolders`, that adds the folder it is given and then, unless `maxDepth` is zero, recurses into each subdirectory with `maxDepth - 1`. Starting negative, the value only becomes more negative and never reaches zero, so the walk runs until the tree is exhausted. A recursive helper reads far more clearly than extending the inline `if (recursive)` block with a manual queue. It also keeps the scanning loop in the public method untouched: that loop still enumerates `folders`, reads `GetFiles()`, compares `suffix == a_suffix` and normalises backslashes exactly as now.

Order matters, because callers receive an array and the existing order should not shift. The present code yields `folder` first, then each direct subdirectory in `GetDirectories()` order. With depth 1 the helper adds `folder`, then for each subdirectory calls itself with depth 0. That call adds the subdirectory and returns immediately, so the sequence is identical. With depth 0, `GetDirectories()` is never called, just as it is not called today when `recursive` is false. Deeper searches come out depth-first: a subdirectory is followed by its own descendants before its next sibling. That is a sensible, stable order.

Unlimited recursion raises one hazard the current code never had. A directory junction or symbolic link pointing back up the tree would make the walk endless. I will check `FileAttributes.ReparsePoint` on each subdirectory. A linked directory is still added, with depth 0, so its own files are listed as before, but the walk never descends through it. At depth 1 the child depth is 0 anyway, so this check changes nothing for today's behaviour. It only prevents cycles when the caller asks for more. Callers who truly want to follow links can be considered later. Safety is the right default for an unbounded walk.

Here is a concrete case. Take a directory with `a.txt`, `sub/b.txt` and `sub/deep/c.txt`. Under the present lines, `GetAllFilePath(dir, "txt", true)` returns the two paths ending `a.txt` and `sub/b.txt`, and `c.txt` is unreachable. Under the new lines that same boolean call still returns those two. `GetAllFilePath(dir, "txt", 2)` and `GetAllFilePath(dir, "txt", -1)` both return all three. `GetAllFilePath(dir, "txt", 0)` returns only `a.txt`, matching the `false` call the tests already check with `Assert.Single`.

Edge cases are few. A missing `folder` still throws from `GetFiles()`, just as before, since the root is scanned before anything else. At depth 1 and beyond, `GetDirectories()` on that missing root throws first, which is the same exception type `recursive` true produces today. The suffix comparison remains exact and case-sensitive, and its comment stays true because I do not touch that part. The header comment at the top of the class mentions the suffix-filtered listing. I will extend it to say the listing can be limited to a chosen subdirectory depth, so the summary stays accurate.

Tests should pin down several things. The boolean overload keeps its one-level result and order. Depth 0 equals `false`, depth 1 equals `true`, and a negative depth reaches the deepest file. A limit of 2 excludes a file three levels down. If the test environment allows creating a junction, a self-referencing link should not hang a negative-depth search. At minimum, the existing assertions must pass unchanged.

Nothing else in the program needs to change. `BinaryDataWriter` only uses `CreateDirectory`, and the existing listing callers keep compiling against the boolean overload. No stored format or setting is involved. This is purely a richer way to ask the same question of the file system.

@@ -1,6 +1,7 @@
 /*
  * Static file helpers: directory creation, splitting a path into name and suffix, and a
- * suffix-filtered file listing that reuses GetFileSuffix.
+ * suffix-filtered file listing, limited to a chosen subdirectory depth, that reuses
+ * GetFileSuffix.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +66,25 @@
 			return nameParts[nameParts.Length - 1];
 		}
 
+		/// <summary>
+		/// Lists files whose suffix equals a_suffix in folder and, when recursive is set, in its
+		/// direct subdirectories only, not their children.
+		/// </summary>
 		public static string[] GetAllFilePath(string folder, string a_suffix, bool recursive)
+		{
+			return Util.GetAllFilePath(folder, a_suffix, recursive ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Lists files whose suffix equals a_suffix, searching folder and its subdirectories down
+		/// to maxDepth levels: 0 searches folder alone, 1 adds its direct subdirectories, and a
+		/// negative value searches the whole tree.
+		/// </summary>
+		public static string[] GetAllFilePath(string folder, string a_suffix, int maxDepth)
 		{
 			List<string> folders = new List<string>();
 			List<string> filePaths = new List<string>();
-			folders.Add(folder);
-			// When recursive is set, only the direct subdirectories of folder are added, not their
-			// children.
-			if (recursive)
-			{
-				DirectoryInfo directoryInfo = new DirectoryInfo(folder);
-				DirectoryInfo[] directories = directoryInfo.GetDirectories();
-				foreach (DirectoryInfo subDirectory in directories)
-				{
-					folders.Add(subDirectory.FullName);
-				}
-			}
+			Util.CollectFolders(folder, maxDepth, folders);
 			using (List<string>.Enumerator enumerator = folders.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -104,5 +108,30 @@
 			}
 			return filePaths.ToArray();
 		}
+
+		/// <summary>
+		/// Adds folder and then, depth first, its subdirectories down to maxDepth levels; a negative
+		/// maxDepth means no limit. Linked directories (reparse points) are added but never
+		/// descended into, so a link back up the tree cannot loop forever.
+		/// </summary>
+		private static void CollectFolders(string folder, int maxDepth, List<string> folders)
+		{
+			folders.Add(folder);
+			if (maxDepth == 0)
+			{
+				return;
+			}
+			DirectoryInfo directoryInfo = new DirectoryInfo(folder);
+			DirectoryInfo[] directories = directoryInfo.GetDirectories();
+			foreach (DirectoryInfo subDirectory in directories)
+			{
+				int childDepth = maxDepth - 1;
+				if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					childDepth = 0;
+				}
+				Util.CollectFolders(subDirectory.FullName, childDepth, folders);
+			}
+		}
 	}
 }
